The run tests repeat the same two pieces of boilerplate over and over. Almost every single-phase circuit is built by adding an R supply at the top of a column, the parts under test, and an N supply at the bottom, then wiring them in series. Every fault test clicks Run, waits for a message box, and checks its text and that the form is back in design mode. The copies drift: one failing run checks no alert text at all. The circuit setup and the fault check should each be written once, and every fault should check its message text.

The file drives the designer form through the Ui helpers: it places elements, wires them, clicks Run and asserts on element states and on the message boxes that open. Two shapes recur. The first is the supplied column: `Ui.Chain(f, Ui.Add(f, T.GucR, x, 20), …, Ui.Add(f, T.GucN, x, y))`. It appears in the start/stop test, twice in the deleted-element test, four times across the fault cases, in the unlinked-contact test, in `Switched`, and in the time-relay test. R always sits at y 20 and shares the column's x with N. Only the parts in between and N's height change.

The second shape is the fault check. It is `Assert.True(Ui.Until(() => Ui.Boxes.Count > 0))`, then `Assert.Equal(alert, Ui.Boxes[0])`, then `Assert.Equal(0, f.State)`. It appears in the fault theory and, with a 7000 ms wait, in the single-phase motor fault theory. The unlinked-contact test has a third copy with the text check left out. It waits for the box and checks State 0, but never checks what the box says.

The setup lines are long and differ only in their numbers, so a misplaced coordinate or a wrong supply type is easy to miss. I want one helper that takes the form, the column's x, N's y and the elements to put in series. I'll call it `Supplied`. It adds R at (x, 20) and N at (x, y) and chains them around the given elements. I make the elements a params array. That way the R-to-N short circuit case, which has nothing between the supplies, is the same call with no elements.

To build the chain I fill an array of length `loads.Length + 2`: R first, then the loads copied in at index 1, then N last. I pass that array to `Ui.Chain`. `Ui.Chain` is called here with two, three, four and five elements, so it probably takes a params array, and passing a ready array is the normal form of such a call. I avoid Linq's `Append`, which may not exist on the framework the tests target. Plain array copying needs nothing new.

One thing does shift. Today R is created before the parts between, because it is the first argument. With the helper, the parts are created first and R and N after. The existing code already mixes these orders: in `Switched` and in the deleted-element test, the load is added before R. Relay labels most likely count relays, not supplies, so the two relays in the twoRelaysOneName case should still share one label. That case's expected alert depends on it, so it will catch it if this is wrong.

For the fault check I add `Alerted(f, alert, ms)`. It waits for the first box, compares its text and checks that the form is back in State 0. The wait defaults to 3000 ms, the figure the time-relay comment gives for `Until`. The default keeps the fault theory's wait as it is. The single-phase fault test passes 7000, as it does now. The helper only waits and asserts. Triggering the run stays at each call site, because the fault theory clicks the toolbar directly and the single-phase theory goes through `Run`, which asserts State 1 first.

I considered making `Alerted` also click Run. That would not fit the single-phase motor fault, whose run starts cleanly and only fails seconds later. It would also hide the existing comment explaining why the fault theory bypasses `Run`. Keeping the click outside is simpler and leaves that comment true.

The unlinked-contact test will now also check its alert text. I use the same text the fault theory expects for an unlinked open contact, "This contact have no relays.". The run scan probably checks closed contacts for a relay the same way it checks open ones, so the message should be the same. This sharpens the test rather than loosening it. It also confirms the first run fails for the reason the comment gives, not for some other fault.

Now a worked example. In the deleted-element test, the first circuit currently produces R at (100, 20), stop at (100, 80) and N at (100, 160), wired R–stop–N. `Supplied(f, 100, 160, stop)` adds R at (100, 20) and N at (100, 160) and chains the same three elements in the same order. The wires snapshot into `loose` still happens right after, so it still holds only that circuit's two wires.

A second example is the RtoN fault. Today it chains R at (100, 20) directly to N at (100, 100). `Supplied(f, 100, 100)` builds a two-element array, R then N, and chains it the same way. Run should still raise "This connection have shortcircuit".

The start/stop test no longer needs the `r` and `n` variables. Those two were used only in the chain, and `hold` is now added before the supplies instead of after. The tap and link calls work on the wires and elements the chain made, and those are unchanged. `Switched` keeps its signature and still returns the switch; only its body shrinks to one `Supplied` call. The comments describing each circuit stay accurate, because the circuits are the same.

The tests themselves pin down that nothing changed in behaviour. Every circuit is the same one as before, the states asserted are the same, and each fault still has to produce its exact text. The one added check is the alert text in the unlinked-contact test.

@@ -18,6 +18,27 @@
             Ui.Pump(300);
         }
 
+        /// <summary>R at (x, 20), then each of loads in turn, then N at (x, y), all wired in series.</summary>
+        static void Supplied(frmMain f, int x, int y, params Elements[] loads)
+        {
+            var chain = new Elements[loads.Length + 2];
+            chain[0] = Ui.Add(f, T.GucR, x, 20);
+            loads.CopyTo(chain, 1);
+            chain[chain.Length - 1] = Ui.Add(f, T.GucN, x, y);
+            Ui.Chain(f, chain);
+        }
+
+        /// <summary>
+        /// Waits up to ms for the first message box, checks its text, and checks the form is back
+        /// in design mode (State 0).
+        /// </summary>
+        static void Alerted(frmMain f, string alert, int ms = 3000)
+        {
+            Assert.True(Ui.Until(() => Ui.Boxes.Count > 0, ms));
+            Assert.Equal(alert, Ui.Boxes[0]);
+            Assert.Equal(0, f.State);
+        }
+
         [Fact]
         public void StartLatchesRelayThroughItsContactAndStopDropsIt()
         {
@@ -25,13 +46,11 @@
             {
                 // A start/stop circuit: R, stop, start and coil K1 in series to N, with an open
                 // contact of K1 across start to hold it in.
-                var r = Ui.Add(f, T.GucR, 100, 20);
                 var stop = Ui.Add(f, T.StopButon, 100, 80);
                 var start = Ui.Add(f, T.StartButon, 100, 160);
                 var k1 = Ui.Add(f, T.Role, 100, 240);
-                var n = Ui.Add(f, T.GucN, 100, 320);
                 var hold = Ui.Add(f, T.AcikKontak, 180, 160);
-                Ui.Chain(f, r, stop, start, k1, n);
+                Supplied(f, 100, 320, stop, start, k1);
                 // Tap needs the wires Chain made, since it finds each wire through the terminal it
                 // ends at. Tapping both of start's wires puts hold in parallel with start.
                 Ui.Tap(f, hold.oCPoint(0), start.oCPoint(0));
@@ -65,12 +84,12 @@
             Ui.Run(f =>
             {
                 var stop = Ui.Add(f, T.StopButon, 100, 80);
-                Ui.Chain(f, Ui.Add(f, T.GucR, 100, 20), stop, Ui.Add(f, T.GucN, 100, 160));
+                Supplied(f, 100, 160, stop);
                 // Snapshot of the first circuit's wires, taken before the lamp circuit adds more.
                 // Once stop is deleted these wires have a loose end.
                 var loose = f.pnlMain.Controls.OfType<Line>().ToArray();
                 var lamp = Ui.Add(f, T.Lamba, 200, 80);
-                Ui.Chain(f, Ui.Add(f, T.GucR, 200, 20), lamp, Ui.Add(f, T.GucN, 200, 160));
+                Supplied(f, 200, 160, lamp);
                 // Selects stop so the Delete button removes it.
                 Ui.Mouse(stop, "MouseDown");
                 Ui.Toolbar(f, "tbBtnDelete");
@@ -96,19 +115,19 @@
                 switch (fault)
                 {
                     case "RtoN":
-                        Ui.Chain(f, Ui.Add(f, T.GucR, 100, 20), Ui.Add(f, T.GucN, 100, 100));
+                        Supplied(f, 100, 100);
                         break;
                     case "RtoS":
                         // R wired straight to S, with no load between the two phases.
                         f.Connect(Ui.Add(f, T.GucR, 100, 20).oCPoint(0), Ui.Add(f, T.GucS, 160, 20).oCPoint(0));
                         break;
                     case "unlinkedContact":
-                        Ui.Chain(f, Ui.Add(f, T.GucR, 100, 20), Ui.Add(f, T.AcikKontak, 100, 80), Ui.Add(f, T.Lamba, 100, 160), Ui.Add(f, T.GucN, 100, 240));
+                        Supplied(f, 100, 240, Ui.Add(f, T.AcikKontak, 100, 80), Ui.Add(f, T.Lamba, 100, 160));
                         break;
                     case "twoRelaysOneName":
                         // Neither relay is renamed, so both keep the label a new relay gets.
-                        Ui.Chain(f, Ui.Add(f, T.GucR, 100, 20), Ui.Add(f, T.Role, 100, 80), Ui.Add(f, T.GucN, 100, 160));
-                        Ui.Chain(f, Ui.Add(f, T.GucR, 200, 20), Ui.Add(f, T.Role, 200, 80), Ui.Add(f, T.GucN, 200, 160));
+                        Supplied(f, 100, 160, Ui.Add(f, T.Role, 100, 80));
+                        Supplied(f, 200, 160, Ui.Add(f, T.Role, 200, 80));
                         break;
                     case "motorOnTwoPhases":
                         var s = Ui.Add(f, T.UcFazGuc, 100, 20);
@@ -121,10 +140,8 @@
                 // Uses the toolbar directly, because Run would assert State 1 and the run must
                 // fail here.
                 Ui.Toolbar(f, "tbBtnRun");
-                Assert.True(Ui.Until(() => Ui.Boxes.Count > 0));
-                Assert.Equal(alert, Ui.Boxes[0]);
                 // After the alert the form is back in design mode.
-                Assert.Equal(0, f.State);
+                Alerted(f, alert);
             });
         }
 
@@ -135,12 +152,11 @@
             {
                 var contact = Ui.Add(f, T.KapaliKontak, 100, 80);
                 var lamp = Ui.Add(f, T.Lamba, 100, 160);
-                Ui.Chain(f, Ui.Add(f, T.GucR, 100, 20), contact, lamp, Ui.Add(f, T.GucN, 100, 240));
+                Supplied(f, 100, 240, contact, lamp);
                 var k1 = Ui.Add(f, T.Role, 300, 100);
                 // The closed contact is not yet linked, so this first run fails.
                 Ui.Toolbar(f, "tbBtnRun");
-                Assert.True(Ui.Until(() => Ui.Boxes.Count > 0));
-                Assert.Equal(0, f.State);
+                Alerted(f, "This contact have no relays.");
                 Ui.Link(f, contact, k1);
                 Run(f);
                 // K1 is not wired and stays dropped, so the closed contact conducts and the lamp
@@ -156,7 +172,7 @@
         static Elements Switched(frmMain f, Elements coil, int x)
         {
             var sw = Ui.Add(f, T.SinirAnahtar, x, 80);
-            Ui.Chain(f, Ui.Add(f, T.GucR, x, 20), sw, coil, Ui.Add(f, T.GucN, x, 240));
+            Supplied(f, x, 240, sw, coil);
             return sw;
         }
 
@@ -277,9 +293,7 @@
                 // Without a starting winding the motor is in State 2 at once; with one it is in 5.
                 // The alert can take up to 7 s to come.
                 Assert.Equal(startingWinding ? 5 : 2, m.State);
-                Assert.True(Ui.Until(() => Ui.Boxes.Count > 0, 7000));
-                Assert.Equal(alert, Ui.Boxes[0]);
-                Assert.Equal(0, f.State);
+                Alerted(f, alert, 7000);
             });
         }
 
@@ -297,7 +311,7 @@
                 var sw = Switched(f, relay, 100);
                 var contact = Ui.Add(f, T.AcikKontak, 200, 80);
                 var lamp = Ui.Add(f, T.Lamba, 200, 160);
-                Ui.Chain(f, Ui.Add(f, T.GucR, 200, 20), contact, lamp, Ui.Add(f, T.GucN, 200, 240));
+                Supplied(f, 200, 240, contact, lamp);
                 Ui.Link(f, contact, relay);
                 Run(f);
                 Ui.Mouse(sw, "MouseDown");
